The lifecycle object reports its transitions only through the separate before and after events of each operation. Nothing reports the state itself, so a watcher that wants to follow it has to subscribe to all eight events or poll State. The rollback after a before-event handler fails is reported to no handler at all. The only sign is the exception that reaches the caller. I want a single StateChanged event that fires on every change of state. It should give both the old and the new state, including transitional states and rollbacks. A failing subscriber to it must not disturb the transition.

Each of the four operations follows the same shape. Under `_lock` it checks that the current state allows the call, saves it in `backup` and sets a transitional state such as `ObjectState.Starting`. It then leaves the lock and raises the before-event. If that handler throws, it takes the lock again, puts `backup` back, logs and rethrows. Otherwise it takes the lock, sets the final state such as `ObjectState.Working`, and raises the after-event, where failures are only logged.

So the state moves through two values per call: the transitional one, then either the final one or the restored backup. None of these moves is announced as a state change. A subscriber to `Starting` knows a start is beginning, and a subscriber to `Started` knows it finished. Nobody is told that the object went back to `Stopped` because a `Starting` handler objected. Callers in the program subscribe to long lists of these events. The service host alone hooks seven of them, and it also reads `State` twice to decide what to do. A component that only wants to mirror the state, for display or for diagnostics, has no single hook.

The outcome I want is one event, `StateChanged`, with arguments that carry `OldState` and `NewState`. It must fire once for every assignment to `_state` that follows a successful guard check. That covers entering the transitional state, reaching the final state and the rollback. Calls that the guard rejects return before touching `_state`, so they fire nothing. That is correct, because nothing changed.

I considered adding only a plain `EventHandler` and letting listeners read `State` in the handler. That does not work well. The notifications are raised outside the lock, so by the time a handler reads `State` another thread may already have moved the object on. Carrying both values in the arguments makes each notification self-contained. For the argument type I put a small sealed class nested inside `ManageableObject`, with read-only fields and getter properties in the file's older style. Nesting it keeps the name from clashing with anything else in the `Styx` namespace. Subscribers write `EventHandler<ManageableObject.StateChangedEventArgs>` or let the compiler infer it from a method group.

The raise goes through one private helper, `OnStateChanged(oldState, newState)`. It copies the delegate into a local before testing it for null, so a concurrent unsubscribe cannot leave a null delegate to invoke. The existing events test `Starting != null` and then call `Starting` directly. I am leaving them alone, because changing them is not part of this feature.

The helper catches and logs any exception from a `StateChanged` handler with the same `_logger.Write(Severity.Error, Category.Exception, ...)` call the after-events use, and then swallows it. This is the most important decision. `StateChanged` is an observer and must not be able to veto a transition. The before-events already fill that role and have defined rollback semantics. If a `StateChanged` handler could throw out of the helper, it would cause harm in two places. In the success path it would skip the move to the final state and leave the object stuck in a transitional state such as `Pausing`. Every later call would then be ignored by the guards. In the rollback path it would replace the original exception from the before-handler, so the caller would learn the wrong reason for the rejection. Because the helper never throws, the `throw;` in each catch still rethrows the original exception.

Where the calls go matters for ordering. In each operation the first notification comes right after the lock that sets the transitional state and before the before-event. A `StateChanged` listener therefore hears about `Starting` before any `Starting` handler runs. In the catch block the notification comes right after the restoring lock and before the log line and `throw;`. The final notification comes after the lock that sets the final state and before the after-event. That matches the existing rule, stated in the comment in `Start`, that the state becomes `Working` before `Started` is raised. I am extending that comment so it also mentions `StateChanged`, because otherwise it would describe only half of what happens at that point.

Take an object in `JustCreated` with a `StateChanged` subscriber and no other handlers, and call `Start()`. Today the subscriber does not exist and nothing observes the call except through `Starting` and `Started`. With the change it receives two notifications: old `JustCreated`, new `Starting`; then old `Starting`, new `Working`. If `Pause()` follows and then `Stop()`, it receives `Working`→`Pausing`, `Pausing`→`Paused`, `Paused`→`Stopping`, `Stopping`→`Stopped`. The old state in each stopping notification comes from `backup`, so stopping from `Working` reports `Working`→`Stopping`, and stopping from `Paused` reports `Paused`→`Stopping`.

Now take a `Stopped` object whose `Starting` handler throws, and call `Start()`. Today the state goes to `Starting` and back to `Stopped`, the error is logged and the exception reaches the caller, and no handler hears of the rollback. With the change the subscriber receives `Stopped`→`Starting` and then `Starting`→`Stopped`. After that the same exception is logged and rethrown as before. The caller's view is unchanged.

There is one ordering caveat I accept rather than fix. Between releasing the lock that sets the final state and raising the final notification, another thread can begin a new operation. For example, after `Start` sets `Working`, a concurrent `Pause` can pass its guard and raise `Working`→`Pausing` before the starting thread raises `Starting`→`Working`. The same race exists today between `Started` and `Pausing`. Removing it would mean raising events under the lock, which the file deliberately avoids so handlers cannot block readers of `State`. Because every notification carries both old and new states, a listener can still rebuild a consistent sequence. I will state this in the event's summary so nobody assumes strict ordering across threads.

Other members need nothing. `Dispose` does not touch `_state`, so it raises nothing. The constructor sets `JustCreated` before anyone can subscribe, so there is no notification to give there. `State` keeps its locked getter. All existing events, their order, their exception behaviour and the early returns stay as they are. Every caller that subscribes to the current events or reads `State` compiles and behaves as now. The only addition visible to callers is the new event and its argument type. I am also adding one line to the header comment at the top of the file, so its description of how the object is observed stays complete.

A test should subscribe a recorder to `StateChanged` and drive the full cycle. It should assert the exact sequence of old/new pairs for `Start`, `Pause`, `Resume` and `Stop`, where `Resume` gives `Paused`→`Resuming` and `Resuming`→`Working`. It should also check that a rejected call, such as `Resume()` on a `Working` object, records nothing. A second test should make a before-handler throw. It should assert the pair into the transitional state and the rollback pair, and that the exception caught by the test is the handler's own. A third test should make the `StateChanged` handler itself throw. It should assert that `Start()` still completes, `State` ends as `Working` and `Started` still fires. A throwing subscriber during a rollback must not mask the original exception.

@@ -4,6 +4,8 @@
  * private lock, then raises events outside it. A failing before-event handler restores the
  * previous state and the exception propagates; a failing after-event handler is only logged.
  * Objects built with register set to true are added to StateManager and removed again on Dispose.
+ * Every change of state, including a rollback, is also reported through StateChanged with the old
+ * and the new state; a failing StateChanged handler is only logged and never blocks a transition.
  */
 using System;
 using Styx.Logging;
@@ -60,6 +62,59 @@
       {
         lock (_lock)
           return _state;
+      }
+    }
+
+    /// <summary>
+    /// Raised after every change of State, including entering and leaving a transitional state
+    /// and the rollback that follows a failing before-event handler. It is raised without holding
+    /// the lock, so notifications from concurrent calls may arrive out of order; the arguments
+    /// carry both states so each notification stands on its own.
+    /// </summary>
+    public event EventHandler<StateChangedEventArgs> StateChanged;
+
+    /// <summary>
+    /// Carries the state the object left and the state it entered.
+    /// </summary>
+    public sealed class StateChangedEventArgs : EventArgs
+    {
+      private readonly ObjectState _oldState;
+      private readonly ObjectState _newState;
+
+      public StateChangedEventArgs(ObjectState oldState, ObjectState newState)
+      {
+        _oldState = oldState;
+        _newState = newState;
+      }
+
+      public ObjectState OldState
+      {
+        get { return _oldState; }
+      }
+
+      public ObjectState NewState
+      {
+        get { return _newState; }
+      }
+    }
+
+    /// <summary>
+    /// Failures are logged and swallowed: StateChanged only observes transitions and must neither
+    /// veto them nor replace the exception of a failing before-event handler.
+    /// </summary>
+    private void OnStateChanged(ObjectState oldState, ObjectState newState)
+    {
+      EventHandler<StateChangedEventArgs> handler = StateChanged;
+      if (handler == null)
+        return;
+
+      try
+      {
+        handler(this, new StateChangedEventArgs(oldState, newState));
+      }
+      catch (Exception ex)
+      {
+        _logger.Write(Severity.Error, Category.Exception, ex.Message, ex.ToString());
       }
     }
 
@@ -90,6 +145,8 @@
 
       // Handlers run without holding _lock, so other threads reading State are not blocked by
       // them.
+      OnStateChanged(backup, ObjectState.Starting);
+
       try
       {
         if (Starting != null)
@@ -100,17 +157,22 @@
         lock (_lock)
           _state = backup;
 
+        OnStateChanged(ObjectState.Starting, backup);
+
         _logger.Write(Severity.Error, Category.Exception, ex.Message, ex.ToString());
 
         // Rethrown after logging so the caller learns the transition was rejected.
         throw;
       }
 
-      // The state becomes Working before Started is raised, so its handlers see the new state.
+      // The state becomes Working before StateChanged and Started are raised, so their handlers
+      // see the new state.
       lock (_lock)
       {
         _state = ObjectState.Working;
       }
+
+      OnStateChanged(ObjectState.Starting, ObjectState.Working);
 
       // Failures here are logged and swallowed because the transition has already taken effect.
       try
@@ -145,6 +207,8 @@
         _state = ObjectState.Pausing;
       }
 
+      OnStateChanged(backup, ObjectState.Pausing);
+
       try
       {
         if (Pausing != null)
@@ -155,6 +219,8 @@
         lock (_lock)
           _state = backup;
 
+        OnStateChanged(ObjectState.Pausing, backup);
+
         _logger.Write(Severity.Error, Category.Exception, ex.Message, ex.ToString());
 
         throw;
@@ -164,6 +230,8 @@
       {
         _state = ObjectState.Paused;
       }
+
+      OnStateChanged(ObjectState.Pausing, ObjectState.Paused);
 
       try
       {
@@ -197,6 +265,8 @@
         _state = ObjectState.Resuming;
       }
 
+      OnStateChanged(backup, ObjectState.Resuming);
+
       try
       {
         if (Resuming != null)
@@ -207,6 +277,8 @@
         lock (_lock)
           _state = backup;
 
+        OnStateChanged(ObjectState.Resuming, backup);
+
         _logger.Write(Severity.Error, Category.Exception, ex.Message, ex.ToString());
 
         throw;
@@ -216,6 +288,8 @@
       {
         _state = ObjectState.Working;
       }
+
+      OnStateChanged(ObjectState.Resuming, ObjectState.Working);
 
       try
       {
@@ -249,6 +323,8 @@
         _state = ObjectState.Stopping;
       }
 
+      OnStateChanged(backup, ObjectState.Stopping);
+
       try
       {
         if (Stopping != null)
@@ -259,6 +335,8 @@
         lock (_lock)
           _state = backup;
 
+        OnStateChanged(ObjectState.Stopping, backup);
+
         _logger.Write(Severity.Error, Category.Exception, ex.Message, ex.ToString());
 
         throw;
@@ -268,6 +346,8 @@
       {
         _state = ObjectState.Stopped;
       }
+
+      OnStateChanged(ObjectState.Stopping, ObjectState.Stopped);
 
       try
       {
